The Stack component repeats facts it should state once. Input positions are bare numbers, used both to mark an input optional and to read values. The default orientation and the default spacing are each written in two places that can drift apart. Picking elements out of the children list runs through two branches that do the same thing, in the middle of the solve method. Tidy this so that each fact has one home and the solve method reads as fetch, then build. Inputs, defaults, skipped items and the resulting stack must stay exactly as they are.

The solve step does two jobs in one run of code: it fetches four inputs by number, and it decides which of the fetched children are usable. The numbers 0 to 3 passed to GetDataList and GetData only mean something when read against the order of the Add calls in RegisterInputParams. The same goes for pManager[2], which needs a comment to say that index 2 is RelativeSizes. Nothing in the code ties those numbers to the inputs they stand for.

The defaults have a similar weakness. Spacing is registered with 6.0, and the local that receives it also starts at 6.0. Orientation is registered with 0, and its local starts at 0. If someone changes the registered spacing to 8.0 and forgets the local, the canvas advertises one default while the code holds another. The registered value normally wins, because GetData overwrites the local, so the mismatch would probably go unnoticed until a read fails and the local is used.

The child loop is plain duplication. One branch accepts an item that is an IElement and adds it; the other accepts a GH_ObjectWrapper whose Value is an IElement and adds that. Both ask the same question, namely which element this item stands for, and both end in the same Add. I want that question answered in one small function that returns the element or null, with a single Add behind it.

For the positions I choose private constants placed at the top of the class, next to each other and in registration order. An alternative is to keep the integers that the Add methods return, but those would have to live in fields so that SolveInstance could reach them, which turns fixed facts into mutable state. Reading by input name is another option, yet it would tie the reads to display text, and a harmless rename of a label would then break them. Constants still rely on matching the order of the Add calls, so I put a comment above them that says so.

For the children I keep a loop rather than a LINQ chain. A chain with OfType would be shorter, but it needs another import and leaves less obvious room for the remark that skipped items produce no message. That remark matters to whoever wonders why a stack has fewer children than the input, so it moves along with the loop into CollectElements. AsElement holds the unwrapping alone, and it tests the bare case first and the wrapper second, which is the order the two branches have today.

Take a children list holding a bare element A, a wrapper around element B and a wrapper around the text "x", with orientation 1 and spacing left at its default. Under the present lines A goes through the first branch, B through the second, and the text matches neither, so Children is A, B, the stack is Horizontal and spacing is 6.0. Under the new lines AsElement returns A, then B, then null, and the loop adds the first two in that order. The orientation still compares equal to 1 and the spacing still starts and registers as 6.0, so the result is the same.

The second input worth tracing is orientation 2 with an empty RelativeSizes. Today the comparison with 1 fails and the stack becomes Vertical; the named constant holds the same 1, so 2 still gives Vertical, as do 0 and negative numbers. I leave that conditional inline, since it appears only once and a function around it would add a hop without removing any repetition. I also do not turn other numbers into an error, because that would change what existing definitions get.

Null handling deserves a check, since the type patterns give way to casts with as. A null item fails both patterns today and is skipped; with the casts it yields null on both sides of the coalescing operator and is skipped too. A wrapper whose Value is null behaves likewise, because casting null to IElement gives null. This form depends on IElement being a reference type, which its name and its use as an interface-style pattern make very probable, and the compiler would reject it otherwise.

Only private members appear, so nothing that other code could rely on changes its name or signature. The parameter names, nicknames, descriptions and access modes keep their text and their order, and that order is probably what saved definitions count on when they reconnect wires. The comment beside the optional flag loses its mention of index 2, because the line below it now names the input. The note about sizes not being matched to the kept children stays valid and stays beside the read it describes.

A test should pin down the behaviour that this reshuffle could disturb. Mixed children must come out filtered and in input order, with null items and wrappers around foreign values dropped. Orientation should be checked with 0, 1 and 2. Three children with two sizes should still arrive unmatched, and a component with only children connected should give Vertical, an empty size list and 6.0. It is also worth asserting that the input at each named position carries the expected name, since that is the one link the compiler cannot verify.

@@ -16,6 +16,16 @@
 {
     public class StackComponent : GH_Component
     {
+        // Input positions. They must match the order in which RegisterInputParams adds the inputs.
+        private const int ChildrenInput = 0;
+        private const int OrientationInput = 1;
+        private const int RelativeSizesInput = 2;
+        private const int SpacingInput = 3;
+
+        private const int HorizontalOrientation = 1;
+        private const int DefaultOrientation = 0;
+        private const double DefaultSpacing = 6.0;
+
         public StackComponent() : base(
             "Stack",
             "Stack",
@@ -27,12 +37,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Children", "C", "Child elements", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Orientation", "O", "0 = Vertical, 1 = Horizontal", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Orientation", "O", "0 = Vertical, 1 = Horizontal", GH_ParamAccess.item, DefaultOrientation);
             pManager.AddNumberParameter("RelativeSizes", "RS", "Relative sizes for children", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Spacing", "S", "Spacing between children", GH_ParamAccess.item, 6.0);
-            // RelativeSizes at index 2 is the only input marked optional, so the component still
+            pManager.AddNumberParameter("Spacing", "S", "Spacing between children", GH_ParamAccess.item, DefaultSpacing);
+            // RelativeSizes is the only input marked optional, so the component still
             // solves without it and the sizes list stays empty.
-            pManager[2].Optional = true;
+            pManager[RelativeSizesInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,40 +53,48 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var children = new List<object>();
-            int orientation = 0;
+            int orientation = DefaultOrientation;
             // The list starts empty so that an unconnected RelativeSizes input yields an empty
             // list rather than null.
             var relativeSizes = new List<double>();
-            double spacing = 6.0;
+            double spacing = DefaultSpacing;
 
-            DA.GetDataList(0, children);
-            DA.GetData(1, ref orientation);
+            DA.GetDataList(ChildrenInput, children);
+            DA.GetData(OrientationInput, ref orientation);
             // The count of sizes is not matched against the count of kept children. Three children
             // with two sizes reach StackElement as they are.
-            DA.GetDataList(2, relativeSizes);
-            DA.GetData(3, ref spacing);
-
-            var childElements = new List<IElement>();
-            // Non-element items are skipped without a message, so the child count can be lower
-            // than the input count.
-            foreach (var obj in children)
-            {
-                if (obj is IElement c)
-                    childElements.Add(c);
-                else if (obj is GH_ObjectWrapper wrapper && wrapper.Value is IElement w)
-                    childElements.Add(w);
-            }
+            DA.GetDataList(RelativeSizesInput, relativeSizes);
+            DA.GetData(SpacingInput, ref spacing);
 
             var element = new StackElement
             {
-                Children = childElements,
-                Orientation = orientation == 1 ? StackOrientation.Horizontal : StackOrientation.Vertical,
+                Children = CollectElements(children),
+                Orientation = orientation == HorizontalOrientation ? StackOrientation.Horizontal : StackOrientation.Vertical,
                 RelativeSizes = relativeSizes,
                 Spacing = spacing
             };
 
             DA.SetData(0, element);
         }
+
+        private static List<IElement> CollectElements(List<object> items)
+        {
+            var elements = new List<IElement>();
+            // Non-element items are skipped without a message, so the child count can be lower
+            // than the input count.
+            foreach (var item in items)
+            {
+                var element = AsElement(item);
+                if (element != null)
+                    elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        // An element arrives bare or inside a GH_ObjectWrapper. Anything else gives null.
+        private static IElement AsElement(object item) =>
+            (item as IElement) ?? ((item as GH_ObjectWrapper)?.Value as IElement);
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         /// <summary>
